The main tab index and the current page name only stay in step one way. Choosing a tab through SelectedTab updates CurrentPage, but assigning CurrentPage directly, for example to jump to playback from code, leaves SelectedTab on the old tab. The tab strip then shows a different tab from the active page. At start-up CurrentPage is also empty even though tab 0, the preview, is selected.

The two should always agree. Assigning one of the three main page names should select its tab. Any other page name should leave the tab alone. The initial page should be the preview page. Code outside the view-model should also be able to ask which page a tab shows, and which tab shows a page.

Right now the link between tab and page is a switch inside the SelectedTab setter. That setter stores the index, maps 0 to "PreViewCtl", 1 to "PlayBackCtl" and 2 to "SettingCtl" by assigning CurrentPage, and then notifies SelectedTab. Any other index leaves CurrentPage untouched. The CurrentPage setter only stores the value and notifies. It has no idea that a tab exists, so the link runs one way only.

That becomes a real gap once anything navigates by page name rather than by tab. If CurrentPage is set to "PlayBackCtl" while SelectedTab is 0, the page name says playback. SelectedTab still reads 0 and no SelectedTab notification is raised, so a tab control bound to SelectedTab keeps showing the preview tab. A second, smaller mismatch exists at construction. _selectedTab starts at 0 while _currentPage starts as null, so the two disagree until someone assigns SelectedTab.

The mapping should live in one place and both setters should use it. I'll put the three page names in a private static readonly string array, in tab order. Two public static helpers go on top of it. PageOfTab returns the name for an index, or null when the index is out of range. TabOfPage returns the index for a name, or -1 when the name is not a main tab page. Outside code that needs to translate between the two can then call these instead of copying the literals. The SelectedTab setter uses PageOfTab in place of the switch, and the new CurrentPage setter uses TabOfPage.

I could instead keep the switch and write a second, mirrored switch in CurrentPage. That puts the same three strings in two places that can drift apart, so a single table is clearly better. I could also make SelectedTab the only source of truth and derive CurrentPage from it. That would break the ability to set CurrentPage to names that are not tab pages, and other code may rely on that. The settings page names are a likely example, and the existing comment already says other indices keep the previous CurrentPage. So CurrentPage stays a freely assignable string, and the tab follows only when the name is one of the three.

The obvious danger with two setters feeding each other is recursion. Here it cannot happen. The SelectedTab setter stores _selectedTab before it assigns CurrentPage. When CurrentPage looks up the tab for "PlayBackCtl" it gets 1, which already equals _selectedTab, so it does nothing more. The CurrentPage setter, for its part, writes the backing field _selectedTab directly and raises the SelectedTab notification itself rather than calling the SelectedTab setter. So it never triggers the page assignment again. No reentrancy flag is needed.

The order of notifications when a tab is chosen stays as the existing comment describes. The SelectedTab setter assigns CurrentPage, which stores the page and notifies CurrentPage. It then finds the tab already matches and stops. Control returns to SelectedTab, which notifies SelectedTab. So CurrentPage notifies before SelectedTab, exactly once each. When the page is assigned directly, CurrentPage notifies first and then SelectedTab, which is the natural order for a change that starts from the page.

Some concrete cases follow. With SelectedTab at 0, assigning CurrentPage = "PlayBackCtl" today leaves SelectedTab at 0 and raises only a CurrentPage notification. After the change, SelectedTab reads 1 and two notifications go out, CurrentPage and then SelectedTab. Assigning SelectedTab = 2 today and afterwards both yields CurrentPage "SettingCtl" with notifications CurrentPage then SelectedTab. Assigning SelectedTab = 5 leaves CurrentPage as it was, because PageOfTab returns null and the assignment is skipped, just as the switch had no matching case.

Edge cases. TabOfPage uses System.Array.IndexOf, which compares with default string equality, so the match is exact and case-sensitive. "playbackctl" returns -1 and leaves the tab alone, and I'll say so in the doc comment. A null page name also returns -1, because the array holds no nulls, so assigning null to CurrentPage still works and does not touch the tab. A negative index is caught by the lower bound in PageOfTab, matching the old switch, which had no case for it.

The initial value changes from null to "PreViewCtl", taken from the first entry of the table. An instance field initializer may read a static field, and the static array is set up before any instance exists, so this is safe. It is the one visible difference for code that only reads CurrentPage. Anything that checked for null to mean "no page yet" would now see the preview name. Some view probably assigns SelectedTab or CurrentPage on load anyway, which would give the same result. That still has to be checked, and it is part of what the task asks for. Other properties are untouched. CurrentDevice, which the layer items assign from the device nickname, keeps its plain setter, as do ChooseSquared and the date properties.

Some comments have to change with the code. The header describes "the tab index mapped to a page name", and that should now say the two are kept in step in both directions. The comment inside the SelectedTab setter keeps its mapping and ordering text, and gains a note that CurrentPage does not raise SelectedTab a second time. The new CurrentPage doc comment explains the starting value and the rule that only main tab pages move the tab. A short summary on _selectedTab points back to that rule. I'll use the file's existing style throughout: triple-slash summaries, braces on their own lines in the longer setters, and this.OnPropertyChanged with a lambda.

A test should pin down several things. Setting CurrentPage to each of the three names moves SelectedTab to 0, 1 and 2 respectively. Setting it to an unknown name, a differently cased name, or null leaves SelectedTab where it was. Setting SelectedTab raises exactly one CurrentPage and one SelectedTab notification, in that order, with no duplicate SelectedTab from the page setter. An out-of-range SelectedTab leaves CurrentPage unchanged. A new instance reports CurrentPage "PreViewCtl" together with SelectedTab 0. PageOfTab and TabOfPage should round-trip for 0 through 2 and return null and -1 outside that.

One more check: the order of stores in SelectedTab matters for the recursion argument. _selectedTab must be written before CurrentPage is assigned, and it already is. I'm leaving that line where it is and only replacing the switch beneath it.

@@ -1,6 +1,7 @@
 /*
  * Shared main-screen view-model state: the grid layout name, settings page, current device and
- * page, the tab index mapped to a page name, a record date split into calendar strings, the
+ * page, the tab index kept in step with the page name in both directions, a record date split
+ * into calendar strings, the
  * selected camera and the list selection mode. Each setter stores its value and then raises
  * OnPropertyChanged. Setting ChooseSquared has side effects in a fixed order: it resets the static
  * Idlist, calls SquaredAction.NotifyLeftListToInit(true), fires EventId.NotifySquaredInt through
@@ -63,6 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// Page names of the main tabs, in tab order: tab 0 is "PreViewCtl", 1 "PlayBackCtl" and
+        /// 2 "SettingCtl". SelectedTab and CurrentPage are kept in step through this table.
+        /// </summary>
+        private static readonly string[] TabPages = { "PreViewCtl", "PlayBackCtl", "SettingCtl" };
+
+        /// <summary>
+        /// Returns the page name shown by the given tab, or null when the index is not a main tab.
+        /// </summary>
+        public static string PageOfTab(int tab)
+        {
+            if (tab < 0 || tab >= TabPages.Length)
+            {
+                return null;
+            }
+            return TabPages[tab];
+        }
+
+        /// <summary>
+        /// Returns the tab index that shows the given page, or -1 when the page is not a main tab
+        /// page. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static int TabOfPage(string page)
+        {
+            return System.Array.IndexOf(TabPages, page);
+        }
+
         private string _currentDevice;
         public string CurrentDevice
         {
@@ -70,11 +98,28 @@
             set { _currentDevice = value; this.OnPropertyChanged(() => this.CurrentDevice); }
         }
 
-        private string _currentPage;
+        /// <summary>
+        /// Starts on the preview page to match the initial SelectedTab of 0. Assigning one of the
+        /// main tab pages also selects its tab; any other name leaves SelectedTab as it was.
+        /// </summary>
+        private string _currentPage = TabPages[0];
         public string CurrentPage
         {
             get { return _currentPage; }
-            set { _currentPage = value; this.OnPropertyChanged(() => this.CurrentPage); }
+            set
+            {
+                _currentPage = value;
+                this.OnPropertyChanged(() => this.CurrentPage);
+
+                // When the change comes from SelectedTab the index already matches, so no second
+                // notification is raised and the setters do not call each other again.
+                int tab = TabOfPage(value);
+                if (tab >= 0 && tab != _selectedTab)
+                {
+                    _selectedTab = tab;
+                    this.OnPropertyChanged(() => this.SelectedTab);
+                }
+            }
         }
 
         private string _onLineNums;
@@ -84,6 +129,9 @@
             set { _onLineNums = value; this.OnPropertyChanged(() => this.OnLineNums); }
         }
 
+        /// <summary>
+        /// Setting CurrentPage to a main tab page also updates this index.
+        /// </summary>
         private int _selectedTab = 0;
         public int SelectedTab
         {
@@ -92,12 +140,12 @@
                 _selectedTab = value;
                 // Tab 0 maps to "PreViewCtl", 1 to "PlayBackCtl" and 2 to "SettingCtl"; any other
                 // index keeps the previous CurrentPage. CurrentPage notifies before SelectedTab
-                // does.
-                switch (value)
+                // does, and because _selectedTab is already stored, CurrentPage does not raise
+                // SelectedTab a second time.
+                string page = PageOfTab(value);
+                if (page != null)
                 {
-                    case 0: CurrentPage = "PreViewCtl";break;
-                    case 1: CurrentPage = "PlayBackCtl"; break;
-                    case 2: CurrentPage = "SettingCtl"; break;
+                    CurrentPage = page;
                 }
                 this.OnPropertyChanged(() => this.SelectedTab); 
             }
